The autoloader tooltip says "Ready to load shell" whenever the reload countdown is over and no shell is loaded, even when the rack has nothing to load or the construct is holding loading back for waiting munitions. A builder cannot tell a healthy loader from a stuck one. The tooltip should say which of the two is in the way, also while the countdown runs. It should also show how many recent loads had to wait for shells, leaving out the first fill and starting afresh when the loader is lost or relinked. Loading itself must not change.

The tooltip picks one of three status lines. If ReadyToLoad is false it shows the countdown, otherwise if LoadedShell is set it says the shell is ready to fire, and in every remaining case it says "Ready to load shell". That last branch is a catch-all: it never asks whether there is a shell to take, or whether loading is permitted at this moment.

UpdateLoadShells shows why that matters. It calls LoadShellIfPossible only when there is a Node and MainConstruct.MunitionsWaitingToBeLoaded is false. So a loader can be past its countdown and empty, yet sit idle tick after tick because of that flag, while its tooltip claims it is ready. The same happens with an empty rack: the call is made, but there is presumably nothing for it to load.

I want one question answered in one place: with no shell loaded, what is in the way apart from the countdown? I answer it with a small private enum and a method, GetLoadObstacle, with three results: nothing, munitions waiting, or no shell in the rack. A loaded shell always gives nothing, because a full loader is not being held up. The munitions flag is tested before the rack, since while it is set a shell in the rack would not be loaded anyway.

For the rack test I use PeekNextShell rather than ShellCount. The tooltip already falls back to PeekNextShell when LoadedShell is null, so it is the existing notion of the next shell. ShellCount is a total for the rack, and I would be guessing whether it takes in the loaded shell. GetNextShell is also unsuitable, because the load sound uses it to notice a shell arriving, which probably makes it about the shell ready to fire.

The three existing lines keep their texts and their order. In the catch-all branch, the obstacle line replaces "Ready to load shell" when there is an obstacle, and the old text still appears when there is none. Under the countdown the obstacle is an extra line, because a loader that is counting down towards an empty rack is worth knowing about before the countdown ends. If a shell is loaded during the countdown, nothing extra appears.

Take a loader whose countdown is over, with LoadedShell null and PeekNextShell returning null. Under the present lines it reads "Ready to load shell". Under the new ones it reads "No shell in the rack to load". With the same loader, a shell in the rack and MunitionsWaitingToBeLoaded true, today's text is again "Ready to load shell", and the new text is "Loading on hold: the construct has munitions waiting to be loaded".

A momentary status does not tell a builder whether the loader keeps up, since an empty rack may last only a blink between shots. So I also keep a short history of loads and say how many of them had to wait for shells. I considered a share of ticks spent empty, but one long spell without ammunition would swamp that figure, and turning ticks into seconds would need details of ITimeStep that I would have to look up. Counting loads gives a long drought the weight of one late load, which suits a question about supply.

A load counts as having waited if, on any tick since the previous load, the loader was empty, past its countdown, allowed to load and without a next shell. I check this just before LoadShellIfPossible, after the shells have moved down the rack, so a shell that arrives in the same tick is not held against the loader. A wait of a single tick does count. That is strict, but it is exactly the gap a builder is trying to close.

To notice the load itself I compare LoadedShell before and after the call: null before and set after means that this tick loaded a shell. I prefer that to hooking into the load sound, which runs earlier in the tick and answers to a different query. The call keeps its condition and its place, so what is loaded and when stays as it is. Time held back by waiting munitions does not mark a load, because that is no fault of the supply.

The first load after a reset is left out. A fresh loader has to wait for its rack to fill, and counting that would start every loader with a black mark. Suppose a loader fills once and then loads three more times, with the rack empty at the second of those three. Today the tooltip shows nothing about this. Under the new lines it reads "Waited for shells on 1 of the last 3 loads". The history holds twenty entries and drops the oldest, so an improved layout shows up in the figure after a while.

The history has to be dropped in two places. When the block or construct is lost, ClearLoadedShell runs and the old record no longer describes anything, so I reset beside it. FeelerFlowDown empties the physical containers, the ejectors and the intakes so that they can be filled again. The supply may be different afterwards, so old waits would mislead there too. A cannon that keeps relinking under fire will therefore show a short history, which I accept.

AdvCannonBeltFeedAutoloader derives from this class and overrides AppendToolTip, so whether any of the new text reaches it depends on its own version, and its model type is a different one. The bookkeeping in UpdateLoadShells still runs for it. That only reads LoadedShell, ReadyToLoad and PeekNextShell through the interface, and the peek happens only when the loader is empty. I should check that the belt model's peek has no side effects, as its name promises. Everything I add is private, so the subclass compiles as before.

The new texts go through _locFile with English defaults, like their neighbours. I expect a missing key to fall back to the default, as the pattern of the calls suggests, but translations will probably need the new keys at some point. On a network client the history reflects whatever loads that machine's own update performs, and whether that matches the host is still to be confirmed. It is only a display figure, so nothing else depends on it.

A test should pin down the status text for each case: obstacle by munitions, obstacle by empty rack, both at once (munitions wins), no obstacle, and a loaded shell during the countdown. For the history it should check that the first fill is not counted, that one late load among three gives 1 of 3, that the twenty-first counted load pushes out the oldest, and that both resets make the line disappear until a further load is counted. It should also confirm that no load is attempted while munitions are waiting.

@@ -2,7 +2,8 @@
  * Holds one shell in an autoloader block and runs its loading cycle. When the block joins a
  * construct, StateChanged tries an immediate load and registers UpdateLoadShells with the
  * construct's restricted scheduler. Each tick then sounds on the change to having a shell, moves
- * shells down the rack, and loads when allowed. Losing the block or construct clears the loaded
+ * shells down the rack, and loads when allowed, noting whether the load had to wait for a shell to
+ * arrive so the tooltip can tell how well the rack keeps up. Losing the block or construct clears the loaded
  * shell and unregisters the update. On death a loaded shell leaves through the first living
  * ejector, or else explodes after a delay, and during feeler flow the block registers its rack
  * model with the node and empties the model's containers, ejectors and intakes so the pass can
@@ -39,6 +40,38 @@
 	/// </summary>
 	private bool _loaded;
 
+	/// <summary>
+	/// What keeps an empty loader from taking its next shell, apart from the reload countdown.
+	/// </summary>
+	private enum LoadObstacle
+	{
+		None,
+		MunitionsWaiting,
+		NoShellInRack
+	}
+
+	/// <summary>
+	/// How many of the latest loads the tooltip reports on; older ones are forgotten.
+	/// </summary>
+	private const int LoadHistoryLength = 20;
+
+	/// <summary>
+	/// One entry per recent load, oldest first; true when the loader had to wait for a shell to
+	/// reach the rack before that load.
+	/// </summary>
+	private readonly Queue<bool> _recentLoadsWaited = new Queue<bool>();
+
+	/// <summary>
+	/// Set when a tick could have loaded but found no shell, and cleared by the next load.
+	/// </summary>
+	private bool _waitedForShell;
+
+	/// <summary>
+	/// False until the first load after a reset. That load only fills the loader and is not
+	/// recorded.
+	/// </summary>
+	private bool _filledSinceReset;
+
 	public static ILocFile _locFile = Loc.GetFile("APS_Autoloader");
 
 	/// <summary>
@@ -87,6 +120,7 @@
 			// The update is unregistered alongside the clear so the scheduler no longer ticks this
 			// rack once it is lost.
 			ShellRackModel.ClearLoadedShell(true);
+			ResetLoadHistory();
 			GetConstructable().SchedulerRestricted.UnregisterForUpdate(UpdateLoadShells);
 		}
 	}
@@ -135,7 +169,18 @@
 		// loaded; shells still move down the rack either way.
 		if (Node != null && !MainConstruct.MunitionsWaitingToBeLoaded)
 		{
+			bool wasEmpty = ShellRackModel.LoadedShell == null;
+			// Past the countdown with nothing to load, so the coming load is late for want of a
+			// shell.
+			if (wasEmpty && ShellRackModel.ReadyToLoad && GetLoadObstacle() == LoadObstacle.NoShellInRack)
+			{
+				_waitedForShell = true;
+			}
 			ShellRackModel.LoadShellIfPossible();
+			if (wasEmpty && ShellRackModel.LoadedShell != null)
+			{
+				RecordLoad();
+			}
 		}
 	}
 
@@ -144,6 +189,63 @@
 		// Blueprint cost counts only the loaded shell, and is 0 when the model or shell is
 		// missing, as before ComponentStart.
 		return ShellRackModel?.LoadedShell?.AmmoCost.GetMaterialCost() ?? 0f;
+	}
+
+	private LoadObstacle GetLoadObstacle()
+	{
+		// A loader that already holds a shell is not being held up.
+		if (ShellRackModel.LoadedShell != null)
+		{
+			return LoadObstacle.None;
+		}
+		// Checked before the rack, because a shell in the rack would not be loaded either while
+		// munitions are waiting.
+		if (MainConstruct.MunitionsWaitingToBeLoaded)
+		{
+			return LoadObstacle.MunitionsWaiting;
+		}
+		return ShellRackModel.PeekNextShell() == null ? LoadObstacle.NoShellInRack : LoadObstacle.None;
+	}
+
+	private void RecordLoad()
+	{
+		// The first load after a reset waits for the rack to fill, which says nothing about
+		// whether the loader keeps up.
+		if (_filledSinceReset)
+		{
+			_recentLoadsWaited.Enqueue(_waitedForShell);
+			if (_recentLoadsWaited.Count > LoadHistoryLength)
+			{
+				_recentLoadsWaited.Dequeue();
+			}
+		}
+		_filledSinceReset = true;
+		_waitedForShell = false;
+	}
+
+	private void ResetLoadHistory()
+	{
+		_recentLoadsWaited.Clear();
+		_waitedForShell = false;
+		_filledSinceReset = false;
+	}
+
+	/// <summary>
+	/// Adds a line naming what holds up loading; returns false and adds nothing when nothing does.
+	/// </summary>
+	private bool AppendLoadObstacle(ProTip tip, int size)
+	{
+		switch (GetLoadObstacle())
+		{
+			case LoadObstacle.MunitionsWaiting:
+				tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Get("Tip_MunitionsWaiting", "Loading on hold: the construct has munitions waiting to be loaded", alert: true)));
+				return true;
+			case LoadObstacle.NoShellInRack:
+				tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Get("Tip_NoShellInRack", "No shell in the rack to load", alert: true)));
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private void LoadSound()
@@ -193,6 +295,8 @@
 		feeler.lastShellRack = ShellRackModel;
 		ShellRackModel.Ejectors.Clear();
 		ShellRackModel.Intakes.Clear();
+		// The supply may differ after this pass, so earlier waits no longer describe this rack.
+		ResetLoadHistory();
 	}
 
 	public override void InspectFeelerBeforeDirection(AdvCannonFeeler feeler, Vector3i localDirection, int index, int positionIndex)
@@ -243,12 +347,15 @@
 		if (!ShellRackModel.ReadyToLoad)
 		{
 			tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Format("Tip_NextReloadIn", "Next reload in: <<{0}s>>", ShellRackModel.NextLoadTime.TimeUntil.R0())));
+			// An obstacle present now may still be there when the countdown ends, so it is named
+			// as well.
+			AppendLoadObstacle(tip, size);
 		}
 		else if (ShellRackModel.LoadedShell != null)
 		{
 			tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Get("Tip_ReadyToFire", "Shell loaded, ready to fire", alert: true)));
 		}
-		else
+		else if (!AppendLoadObstacle(tip, size))
 		{
 			tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Get("Tip_ReadyToLoad", "Ready to load shell", alert: true)));
 		}
@@ -257,6 +364,13 @@
 			// Propellant reload time scaled by the rack's factor; e.g. 4 s at a factor of 0.5
 			// shows 2.00.
 			tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Format("Tip_LoadingTime", "Loading time: <<{0}s>>", (shellModel.Propellant.ReloadTime * ShellRackModel.LoadingTimeFactor).R2())));
+		}
+		// Shown once a load after the first fill has been recorded; e.g. one late load among three
+		// shows 1 of the last 3.
+		if (_recentLoadsWaited.Count > 0)
+		{
+			int waitedLoads = _recentLoadsWaited.Count((bool waited) => waited);
+			tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Format("Tip_LoadsWaited", "Waited for shells on <<{0}>> of the last <<{1}>> loads", waitedLoads, _recentLoadsWaited.Count)));
 		}
 		// The clip-direction speed-up factor as a percentage; e.g. 0.75 shows 75, followed by the
 		// clip-sides text when any sides have clips.
